The artefact info properties are awkward to read and maintain. Most getters hand the whole info object to the query as its parameter bag, although only the id is needed, and every other property on that object runs a database query when it is read. The length getter already passes just the id, so the class is inconsistent, and the same connection call is spelled out again in nearly every accessor. Make each read bind the id explicitly and have the accessors state only what differs between them. SQL texts, returned values and failure behaviour must stay as they are.

Name, Description, Type and Tool each have a getter that calls ExecuteScalar on the connection with a SELECT for one column and passes `this` as the parameter object. Generated does the same through QuerySingle. Length is the odd one out: it runs the same sort of statement but passes `new { Id }`. The setters are already explicit, with an anonymous object holding value and Id.

Passing `this` gives the right answer today, because Dapper looks at the SQL text and binds only the members whose names appear there as parameters. The only placeholder in these SELECT statements is @Id, so only Id is read from the object. The correctness of the getter therefore rests on a filtering step inside the library and not on anything the line itself says. That is uncomfortable here, because this is no plain data object: Name, Description, Generated, Type, Tool and Length are all queries. A reader who sees `this` handed over has to work out why reading Name does not set off the other properties, or Name itself.

The smallest remedy would be to replace `this` with `new { Id }` in five places. That settles the binding, but it leaves the same call written out in every accessor, which is how two styles came to sit side by side. I prefer one private read method and one private write method that own the parameter object, with each property supplying its SQL and, for a setter, its value. A new column property then gets the right binding without anyone having to choose it, and the reason for binding only the id can be written down once, next to the code it explains.

I also consider passing just a column name and assembling the SQL inside the helpers. It would be shorter, but the statements could no longer be found by searching for them, and it would put text into SQL by string building where there is none at present. Keeping the complete literals at the properties means the statements sent to SQLite are the same character for character, and a reader still sees the table, column and condition in one place.

Generated needs separate care. It uses QuerySingle, which throws when no row matches, whereas ExecuteScalar gives back a default value. Sending it through the shared read method would hand a null string to the InstantPattern parse for a missing row, and the caller would get a different failure. So it keeps its own QuerySingle call and only its parameter object changes. Length does fit the shared method, since it already uses ExecuteScalar with the id alone; the method is generic so that it can still ask for a long, and the property shrinks to a single expression.

Take an info whose Id is "a1" and whose stored name is "report". Under the present lines, reading Name passes the whole object, Dapper picks out Id, binds @Id to "a1" and returns "report". Under the new lines the object passed has one member, Id, with the value "a1", and the result is again "report". Setting Tool to "x" binds @value to "x" and @Id to "a1" both before and after, with the same UPDATE text.

The edge cases follow from keeping the same Dapper calls. A column holding NULL still reads as null for the string properties, and a Length over NULL data still comes back as 0. Assigning null to a string property still binds a null string, because the write method's value parameter is declared as string, just as the setter's is. No public signature changes, so callers should not notice anything.

Tests should pin behaviour and not the helpers. Against an in-memory SQLite database with two rows, I would set each of Name, Description, Type and Tool on one info, read it back, and confirm the other row is untouched. Reading Generated for a row that has been deleted should still throw, while Name for that row should give null. Those two together guard the distinction that would be easiest to lose in a later tidy-up.

@@ -83,40 +83,51 @@
 
         public string Name
         {
-            get =>  _connection.ExecuteScalar<string>("SELECT name FROM artefacts WHERE id = @Id", this);
-            set => _connection.Execute("UPDATE artefacts SET name = @value WHERE id = @Id", new { value, Id });
+            get => ReadField<string>("SELECT name FROM artefacts WHERE id = @Id");
+            set => WriteField("UPDATE artefacts SET name = @value WHERE id = @Id", value);
         }
 
         public string Description
         {
-            get =>  _connection.ExecuteScalar<string>("SELECT description FROM artefacts WHERE id = @Id", this);
-            set => _connection.Execute("UPDATE artefacts SET description = @value WHERE id = @Id", new { value, Id });
+            get => ReadField<string>("SELECT description FROM artefacts WHERE id = @Id");
+            set => WriteField("UPDATE artefacts SET description = @value WHERE id = @Id", value);
         }
 
         public Instant Generated
         {
             get
             {
-                var timestampString = _connection.QuerySingle<string>("SELECT generated FROM artefacts WHERE id = @Id", this);
+                // Not ReadField: a missing row has to throw here instead of yielding null.
+                var timestampString = _connection.QuerySingle<string>("SELECT generated FROM artefacts WHERE id = @Id", new { Id });
                 return InstantPattern.ExtendedIso.Parse(timestampString).GetValueOrThrow();
             }
         }
 
         public string Type
         {
-            get =>  _connection.ExecuteScalar<string>("SELECT type FROM artefacts WHERE id = @Id", this);
-            set => _connection.Execute("UPDATE artefacts SET type = @value WHERE id = @Id", new { value, Id });
+            get => ReadField<string>("SELECT type FROM artefacts WHERE id = @Id");
+            set => WriteField("UPDATE artefacts SET type = @value WHERE id = @Id", value);
         }
 
         public string Tool
         {
-            get =>  _connection.ExecuteScalar<string>("SELECT tool FROM artefacts WHERE id = @Id", this);
-            set => _connection.Execute("UPDATE artefacts SET tool = @value WHERE id = @Id", new { value, Id });
+            get => ReadField<string>("SELECT tool FROM artefacts WHERE id = @Id");
+            set => WriteField("UPDATE artefacts SET tool = @value WHERE id = @Id", value);
         }
 
-        public long Length
+        public long Length => ReadField<long>("SELECT length(data) FROM artefacts WHERE id = @Id");
+
+        // Binds the id alone and never the instance itself, because the other
+        // properties of this class each run a query when they are read.
+        private T ReadField<T>(string sql)
         {
-            get =>  _connection.ExecuteScalar<long>("SELECT length(data) FROM artefacts WHERE id = @Id", new { Id });
+            return _connection.ExecuteScalar<T>(sql, new { Id });
+        }
+
+        // The statement has to refer to the new content as @value and to the row as @Id.
+        private void WriteField(string sql, string value)
+        {
+            _connection.Execute(sql, new { value, Id });
         }
     }
 }
